When users are synchronised with the ADMS service, DataSynchronization accepts a photo flag, but setting it alone leaves the person's photo in place. The photo only goes when the face flag is set, and then the cropped face photo goes as well.

An operator should be able to remove just the profile photo and keep the face data. Selecting face should still remove both images, and full person deletion should still override the other person-level choices. The person record should be read from the service only when card or access work needs it, so photo or face removal does not depend on that read.

DataSynchronization takes six flags, and is_Photo is the odd one out. It sits in the signature between is_Card and is_Access, yet the only place that removes images is guarded by is_Face alone. That branch calls DeletePersonPhoto and DeletePersonCropFacePhoto together. So the service already offers two separate deletions, and the method already receives two separate flags, but the code ties both deletions to one of them. The caller has no way to say that only the profile photo should go.

Take a user with sUserId "15", is_Photo true and every other flag false. Today the code goes into the else branch, awaits GetPerson("15"), skips the is_Face block and deletes no image. Nothing is logged either, because nothing has failed. With the new lines, GetPerson is not called, DeletePersonPhoto("15") is awaited and the cropped face photo is left alone. With is_Face true and is_Photo false, the same user loses the photo and then the cropped photo, in the same order as today.

The rule I want is that the profile photo goes when either flag is set, and the cropped photo goes only with is_Face. The tidier-looking split, with is_Photo for one call and is_Face for the other, would be wrong here: anyone who sets only is_Face today gets both deletions, and would silently start keeping the profile photo. Treating is_Photo as a synonym for is_Face is no better, since it would wipe the face image of someone who asked only for the photo to go. When both flags are set, the photo must still be deleted once, not twice, which is why the first condition is a single or-test rather than two blocks.

I put the rule in a small private method, DeletePhotosFromAdms, instead of adding another pair of nested conditions to a loop body that is already long. The loop then reads as one step per kind of data, and the relation between the two flags is written down in one place. The method has no try of its own. The surrounding catch logs through WriteErrorLog, and a failed photo call should end up there just as it does now, including the existing consequence that later users in the list are not processed.

The position of the step matters. The card step sends the fetched person back through AddPerson, and that record may carry image data; I would have to check the model to be sure. The photo step already comes after the card step, and I keep it there, so that a run with both is_Card and is_Photo does not send the person again once the photo is gone.

The person fetch needs attention too. GetPerson is awaited for every user who is not deleted outright, even though the image calls need only sUserId. For a photo-only run that is a request whose answer nobody uses, and if it throws, the photo is never removed. I therefore fetch only when is_Card or is_Access is set, the two steps that work on the record. In every other case admsPerson stays null, which is safe because the image step never touches it. Face-only and fingerprint-only runs lose the same unused request, which is a visible difference in traffic but not in what they ask the service to delete.

When is_UserInfo is set, DeletePerson remains the only person-level call, so is_Photo is ignored there like the card, face and access flags. The comment above that branch lists the ignored flags and has to name the photo as well. The method summary should also say what the two image flags mean, because their overlap cannot be guessed from the names. The signature stays as it is, so existing calls compile unchanged. A caller that already passes is_Photo as true will now really get the photo deleted; that is the purpose, but the places that fill in the flag should be checked before release.

A test with a recording replacement for the service should pin down the flag combinations: photo only gives one photo deletion, no cropped deletion and no fetch; face only gives both deletions without a fetch; both flags give each deletion exactly once. Card plus photo should show the fetch, then AddPerson, then the photo deletion. With is_UserInfo and is_Photo together, only DeletePerson should appear among the person-level calls.

@@ -102,6 +102,11 @@
         /// <summary>
         /// A single try surrounds the whole loop, so an exception for one user stops processing of
         /// every later user in the list and is only logged.
+        /// <para>
+        /// is_Photo removes only the profile photo. is_Face removes the profile photo and the
+        /// cropped face photo, whether or not is_Photo is set as well. Neither of them needs the
+        /// person record, which is fetched for card and access work only.
+        /// </para>
         /// </summary>
         private async Task DataSynchronization(List<AppLib.model.ObjUserInfo> _user,
             bool is_UserInfo, bool is_Card, bool is_Photo, bool is_Access, bool is_Fp, bool is_Face)
@@ -127,12 +132,16 @@
                         }
                     }
 
-                    // When is_UserInfo is set, the person is deleted outright and the card, face
-                    // and access flags are not applied to that user.
+                    // When is_UserInfo is set, the person is deleted outright and the card, photo,
+                    // face and access flags are not applied to that user.
                     if (is_UserInfo) await ADMSapi.DeletePerson(sUserId);
                     else
                     {
-                        AdmsPerson admsPerson = await ADMSapi.GetPerson(sUserId);
+                        // Only the card and access steps work on the person record. For any other
+                        // selection it stays null and no request is made for it.
+                        AdmsPerson admsPerson = null;
+                        if (is_Card || is_Access)
+                            admsPerson = await ADMSapi.GetPerson(sUserId);
 
                         // The card is cleared by re-adding the fetched person with an empty cardNo
                         // rather than by a separate delete call.
@@ -142,11 +151,9 @@
                             await ADMSapi.AddPerson(admsPerson);
                         }
 
-                        if (is_Face)
-                        {
-                            await ADMSapi.DeletePersonPhoto(sUserId);
-                            await ADMSapi.DeletePersonCropFacePhoto(sUserId);
-                        }
+                        // Kept after the card step, so that the person is not sent again once the
+                        // images have been removed.
+                        await DeletePhotosFromAdms(sUserId, is_Photo, is_Face);
 
                         if (is_Access)
                         {
@@ -162,6 +169,20 @@
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "DataSynchronization", System.Reflection.MethodBase.GetCurrentMethod().Name, _ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes a person's images from the ADMS service. The profile photo goes when either flag
+        /// is set, the cropped face photo only when is_Face is set. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task DeletePhotosFromAdms(string sUserId, bool is_Photo, bool is_Face)
+        {
+            if (is_Photo || is_Face)
+                await ADMSapi.DeletePersonPhoto(sUserId);
+
+            if (is_Face)
+                await ADMSapi.DeletePersonCropFacePhoto(sUserId);
         }
     }
 
